Progress replay in the canned responses only half works. A test entry that names a package plays its Progress steps through the callback, but one matched by contract and command alone, or by issueId, returns its payload at once and the list is silently ignored. The wait after every step is also fixed at ten seconds, so a realistic sequence takes minutes. Any matched entry with a Progress list should replay it before answering, and a step should be able to set its own wait in milliseconds through an optional `delay_ms` field. Steps without a usable value keep the ten-second wait.

The replay loop sits inside the branch that runs when `dataPackageId == packageId`. Only there is `data.response.Progress` looked at. The branch for entries without a package id says in its own comment that any Progress list they hold is ignored, and the issueId branch goes straight from logging the match to building the `Response`. So whether progress plays depends on how an entry is matched, not on what the entry contains.

That is a trap for whoever writes the test data. Progress belongs to the response, and nothing about a response says it needs a package id to be long-running. Someone who adds a Progress list to an entry keyed by contract and command gets the payload immediately, with no message explaining why the callback stays quiet.

The second weakness is the pace. After each step that is sent successfully, the loop calls `System.Threading.Thread.Sleep(10000)`. The number is in the code, so the data cannot ask for anything faster or slower. Five steps hold the calling thread for about fifty seconds. Once every kind of entry can replay, that fixed cost reaches more entries, so the two problems are best solved together.

Copying the loop into the other two branches would be the quickest way, but it would leave three copies of about thirty lines that have to agree on error handling and timing. I prefer to move the loop into a private static method, `ReplayProgress`, which takes the step list and the callback, and to call it from each of the three places right after the match is logged. The lines that build and serialize the `Response` stay where they are, since they are short and not part of the problem.

The method takes the list rather than the whole entry, and does nothing when the list is null. That keeps the common case cheap: an entry without Progress reaches its payload without an extra message, callback or pause. The expression `data.response.Progress` is evaluated in the caller, so an entry with no response at all fails there. The package branch already evaluates it at that point, and the other two would fail a moment later on `data.response.Payload` in any case, so the way such an entry ends does not change.

For the pace I put the setting on the step rather than on the entry or in a new parameter. A parameter on `GetTestResponse` would push a test data concern onto callers, and a single value per entry could not express a long download followed by a quick install. A field beside `percentage` and `status` is read in the same place they are. I call it `delay_ms`, in line with the lowercase underscore style of `package_id`, with the unit in the name.

Reading it needs some care, because the value goes into `Thread.Sleep`. Minus one means an infinite wait there, and other negative numbers throw. A small helper, `GetStepDelay`, therefore parses the text with `int.TryParse` and accepts only zero or more. A missing field, a null, a fraction, a word or a negative number all give the default of 10000, which becomes a named constant. A typo then costs ten seconds instead of a hung client or a lost step.

Take an entry matched on contract and command, without a package id, whose Progress holds one step with percentage 50, status "Downloading" and `delay_ms` 200. Under the present lines the callback is never invoked and the payload comes back at once. Under the new ones the callback receives an object with percentage 50 and status "Downloading", the thread waits 200 milliseconds, and then the payload is wrapped and returned.

Put the same step in an entry whose package id matches. Today the callback does fire, but `delay_ms` is never read and the wait is 10000 milliseconds. Afterwards the wait is 200. If the field is left out, the wait is still 10000, so existing package entries keep their timing. With `delay_ms` at -1 the wait is also 10000, and with 0 the loop moves straight on to the next step.

The error handling inside the loop moves along unchanged. A step whose percentage is not an integer, or whose callback throws, is logged and skipped together with its wait, and the remaining steps still run. The delay is read inside the same try block, after percentage and status, so a step that is not an object is rejected before its delay matters. The callback data keeps just its two fields; `delay_ms` is an instruction to the replay and the receiver has no use for it.

The wider reach raises the question of a caller that passes no callback. Until now that was harmless for an entry without a package id, since nothing used the callback there. With a Progress list the invocation now fails for each step, but it fails inside the try, so every step is logged and skipped without a pause and the payload is still returned. I see no need for a separate check.

One consequence has to be accepted openly. Any existing entry without a package id, or matched by issueId, that already carries a Progress list will start invoking the callback and will take longer to answer. That is the behaviour being asked for, and `delay_ms` is the means to keep it short. Whether the current data file has such entries still has to be checked; if it does, their steps probably deserve a small delay. A Progress value that is a plain string or number cannot be iterated and will fail in those branches just as it already does in the package branch.

Some comments have to follow the code. The opening description says the replay pauses between steps, and it should name `delay_ms` and the ten-second fallback. The remark that only entries with a package id replay progress becomes false, as does the one saying that Progress is ignored for the others. The note about fifty seconds for five steps holds only for the default, so the comment beside the wait should speak of the step's own delay.

A test should place a small data file where the provider looks and use steps with `delay_ms` 0 so that it runs quickly. It should pin down that the callback sees every step in order for all three kinds of match, that the payload still arrives afterwards, and that an entry without Progress invokes nothing. A step with a bad percentage between two good ones should leave the good ones delivered. The fallback for a negative or unreadable delay is worth one slower case, because an endless wait is the worst outcome here.

@@ -2,7 +2,8 @@
  * Serves canned RPC responses from a JSON file next to the executing assembly, or in its
  * Properties subfolder, picking an entry by the request's contract and command, narrowed where
  * needed by the first update's packageID, or else by issueId. A matched entry that has a Progress
- * list first replays each step through the supplied callback, pausing between steps, and its
+ * list first replays each step through the supplied callback, pausing after each one for its
+ * delay_ms, or ten seconds when that is absent or unusable, and the entry's
  * payload is then wrapped in a Response and serialized. A missing or unreadable file, malformed
  * test data, or no matching entry yields null. Each call rereads the file and keeps no state
  * between calls.
@@ -23,6 +24,9 @@
         /// GetTestResponse ignores the RpcCallbackResult it returns.
         /// </summary>
         public delegate RpcCallbackResult ProgressCallback(string callbackData);
+        
+        // Wait after a progress step that has no usable delay_ms of its own.
+        private const int DefaultProgressDelayMs = 10000;
         
         /// <summary>
         /// Get test data response based on request
@@ -177,47 +181,8 @@
                                     Console.WriteLine($"Checking packageId match: {dataPackageId} vs {packageId}");
                                     if (dataPackageId == packageId)
                                     {
-                                        // Only entries with a package_id replay progress; the
-                                        // branch without one returns its payload at once.
                                         Console.WriteLine($"Matched packageId");
-                                        // 检查是否有进度数据需要处理
-                                        if (data.response.Progress != null)
-                                        {
-                                            Console.WriteLine($"Found progress information, simulating download and install process");
-                                            
-                                            // 发送进度更新
-                                            foreach (dynamic progress in data.response.Progress)
-                                            {
-                                                try
-                                                {
-                                                    // A step whose percentage is not an integer, or
-                                                    // whose callback throws, is logged and skipped, and
-                                                    // its delay is skipped as well.
-                                                    int percentage = int.Parse(progress.percentage.ToString());
-                                                    string status = progress.status.ToString();
-                                                    
-                                                    // Each step sent successfully blocks the calling
-                                                    // thread for ten seconds, so five steps delay the
-                                                    // response by about fifty seconds.
-                                                    Console.WriteLine($"Sending progress: {percentage}% - {status}");
-                                                    
-                                                    // 创建进度回调数据
-                                                    dynamic progressData = new System.Dynamic.ExpandoObject();
-                                                    progressData.percentage = percentage;
-                                                    progressData.status = status;
-                                                    
-                                                    // 调用进度回调
-                                                    progressCallBack(JsonConvert.SerializeObject(progressData));
-                                                    
-                                                    // 模拟下载延迟
-                                                    System.Threading.Thread.Sleep(10000);
-                                                }
-                                                catch (Exception progressEx)
-                                                {
-                                                    Console.WriteLine($"Error sending progress: {progressEx.Message}");
-                                                }
-                                            }
-                                        }
+                                        ReplayProgress(data.response.Progress, progressCallBack);
                                         
                                         // If the entry lacks response or Payload, the exception
                                         // reaches the outer catch and the whole call returns null
@@ -237,7 +202,8 @@
                                     // 没有packageId要求，直接返回匹配结果
                                     Console.WriteLine($"No packageId specified, using this response");
                                     // Entries without package_id match any packageId, including an
-                                    // empty one, and any Progress list they hold is ignored.
+                                    // empty one.
+                                    ReplayProgress(data.response.Progress, progressCallBack);
                                     Response response = new Response();
                                     response.Payload = data.response.Payload.ToString();
                                     result = JsonConvert.SerializeObject(response);
@@ -261,6 +227,7 @@
                             if (dataIssueId == issueId)
                             {
                                 Console.WriteLine($"Matched issueId");
+                                ReplayProgress(data.response.Progress, progressCallBack);
                                 Response response = new Response();
                                 response.Payload = data.response.Payload.ToString();
                                 result = JsonConvert.SerializeObject(response);
@@ -302,5 +269,63 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Sends each progress step of a matched entry through the callback and waits after each
+        /// one. An entry without a Progress list sends nothing.
+        /// </summary>
+        private static void ReplayProgress(dynamic steps, ProgressCallback progressCallBack)
+        {
+            // 检查是否有进度数据需要处理
+            if (steps == null)
+            {
+                return;
+            }
+            
+            Console.WriteLine($"Found progress information, simulating download and install process");
+            
+            // 发送进度更新
+            foreach (dynamic progress in steps)
+            {
+                try
+                {
+                    // A step whose percentage is not an integer, or whose callback throws, is
+                    // logged and skipped, and its delay is skipped as well.
+                    int percentage = int.Parse(progress.percentage.ToString());
+                    string status = progress.status.ToString();
+                    int delayMs = GetStepDelay(progress);
+                    
+                    Console.WriteLine($"Sending progress: {percentage}% - {status}");
+                    
+                    // 创建进度回调数据
+                    dynamic progressData = new System.Dynamic.ExpandoObject();
+                    progressData.percentage = percentage;
+                    progressData.status = status;
+                    
+                    // 调用进度回调
+                    progressCallBack(JsonConvert.SerializeObject(progressData));
+                    
+                    // 模拟下载延迟
+                    // Blocks the calling thread for the step's own delay.
+                    System.Threading.Thread.Sleep(delayMs);
+                }
+                catch (Exception progressEx)
+                {
+                    Console.WriteLine($"Error sending progress: {progressEx.Message}");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads a step's optional delay_ms. Negative values are refused because Thread.Sleep
+        /// treats -1 as an endless wait.
+        /// </summary>
+        private static int GetStepDelay(dynamic progress)
+        {
+            string delayText = progress.delay_ms?.ToString() ?? string.Empty;
+            int delayMs;
+            bool usable = int.TryParse(delayText, out delayMs) && delayMs >= 0;
+            return usable ? delayMs : DefaultProgressDelayMs;
+        }
     }
 }
